Code holding JPEG 2000 options cannot ask the codec whether they describe a lossless encode; it has to compare transfer syntax strings or repeat the wavelet and ratio rule itself. Callers should get a direct yes or no that always agrees with the transfer syntax chosen.

The rule for lossless settings exists today only as a condition inside transferSyntax: the wavelet must be R53 and the ratio must lie within 0.001 of 1. The outcome leaves the method only as a string ending in .90 or .91. A caller that wants to know whether the pixels survive must know what those endings mean, or copy the tolerance. DcmTranscoder sets R53 and a ratio of 1f, so such option sets are in real use.

I add a public query, isLossless, that takes the options and returns a bool, and let transferSyntax ask it in the R53 branch. Having the query compare the string from transferSyntax would also work, but that makes a plain property of the settings depend on an identifier. Keeping a second copy of the tolerance would let the two answers drift apart. With the rule in one place, the string and the bool come from the same test. The I97 branch stays as it is, since that wavelet gives .91 at any ratio.

With R53 and 1f the present lines give .90; the new ones still do, and the query answers true. With R53 and 1.5f the difference is 0.5, so the string remains .91 and the query says false. An absent ratio reads as -1, which differs from 1 by 2, so R53 alone also counts as lossy. I97 with a ratio of 1f is false as well, because the wavelet check fails first. If no wavelet is stored, the comparison with R53 does not hold and the answer is false, which is the cautious reply for unset options.

A test should pin those cases on both methods together, plus 1.0005f with R53, which falls inside the tolerance and must give true and .90. The method is virtual like the ratio getter beside it, so a subclass that overrides it also shifts the R53 string; that seems right, as the two are meant to agree. The comment in transferSyntax should point to the query, with the tolerance explained where it is now applied.

@@ -135,17 +135,27 @@
             return (null == val) ? -1 : val.floatValue();
         }
 
+        /// <summary>
+        /// Tells whether the options describe a lossless encode: the R53 wavelet with a ratio
+        /// within 0.001 of 1.
+        /// </summary>
+        public virtual bool isLossless(RasterOptions opts) {
+            // A ratio of 1.0005 still counts as lossless, while an absent ratio, read as -1,
+            // differs by 2 and counts as lossy.
+            return wavelet(opts) == Wavelet.R53
+                && java.lang.Math.abs(1d - ratio(opts)) < 0.001;
+        }
+
         public override string transferSyntax(RasterOptions opts) {
             string ts;
             Wavelet val = wavelet(opts);
-            // I97 always gives the .91 string. R53 gives .90 only when the ratio is within 0.001
-            // of 1: a ratio of 1.0005 gives .90, while an absent ratio, read as -1, differs by 2
-            // and gives .91.
+            // I97 always gives the .91 string. R53 gives .90 only when isLossless accepts the
+            // options, and .91 otherwise.
             if (val == Wavelet.I97) {
                 ts = "1.2.840.10008.1.2.4.91";
             }
             else if (val == Wavelet.R53) {
-                ts = java.lang.Math.abs(1d - ratio(opts)) < 0.001
+                ts = isLossless(opts)
                     ? "1.2.840.10008.1.2.4.90"
                     : "1.2.840.10008.1.2.4.91";
             }
